The popup's constructor assembles its map model by hand: it creates the position, an empty pin list, then a pin that reads the position back from the model. Building a map model for one location should live with the model itself, so the page only passes coordinates and text.

Today the page constructor does all the construction work for `VMMap`. It creates a `Position` from `Lat` and `Lng`, stores it as `CurrentPosition`, and starts `PinsList` as an empty `ObservableCollection<PinExtent>`. It then adds a pin whose `Position` is read back from `PageViewModel.CurrentPosition`, and sets the fixed name "TruePointLocation", `PinType.SearchResult`, `Label` and `Address`. That is about fifteen lines of model building inside a view constructor. The one rule that matters, that the pin and the map centre share one position, is only visible because of a comment and a round trip through the half-built model.

I want `VMMap` to own that knowledge through a static factory that takes a position, a label and an address and returns a fully populated model. The constructor then shrinks to one call, followed by the existing binding-context assignment and `InitializeComponent`. I prefer a static method to a constructor with parameters. A parameterised constructor would take away the implicit parameterless one, and other code or XAML may probably still create `VMMap` with an object initializer. A factory leaves that path alone.

The behaviour has to stay exactly the same. The position is passed in once and used for both `CurrentPosition` and the pin, so the two still cannot diverge. Building the list with a collection initializer gives the same single-element `ObservableCollection` as before. Callers still pass latitude, longitude and two strings, and the defaults of 0, 0, "" and "" stay on the page constructor. The binding context is still set before `InitializeComponent`, so that comment stays true. The class summary still describes a plain holder without change notification, which remains accurate. The comment about the shared position moves next to the factory, because that is now where the rule lives.

A test should construct the page and check four things: `PageViewModel.PinsList` has exactly one pin, its `Position` equals `CurrentPosition`, its name is "TruePointLocation", and its type is `SearchResult`. Take `new MapPopupPage(35.7, 51.4, "A", "B")`. Today and afterwards it yields a centre of (35.7, 51.4) and one pin there labelled "A" with address "B". A call with no arguments yields one pin at (0, 0) with empty label and address, in both versions.

@@ -20,20 +20,7 @@
         /// </summary>
         public MapPopupPage(double Lat = 0, double Lng = 0, string Label = "", string Address = "")
         {
-            // Pin and map centre share one Position, so the map opens on the pin.
-            PageViewModel = new VMMap
-            {
-                CurrentPosition = new Position(Lat, Lng),
-                PinsList = new ObservableCollection<PinExtent>(),
-            };
-            PageViewModel.PinsList.Add(new PinExtent()
-            {
-                Name = "TruePointLocation",
-                Position = PageViewModel.CurrentPosition,
-                Type = PinType.SearchResult,
-                Label = Label,
-                Address = Address
-            });
+            PageViewModel = VMMap.ForSinglePin(new Position(Lat, Lng), Label, Address);
 
             // The binding context is set before InitializeComponent, so the map's PinsList and
             // CurrentPosition bindings resolve against a populated model on first load.
@@ -137,6 +124,26 @@
         {
             public Position CurrentPosition { get; set; }
             public ObservableCollection<PinExtent> PinsList { get; set; }
+
+            // Pin and map centre share one Position, so the map opens on the pin.
+            public static VMMap ForSinglePin(Position position, string label, string address)
+            {
+                return new VMMap
+                {
+                    CurrentPosition = position,
+                    PinsList = new ObservableCollection<PinExtent>
+                    {
+                        new PinExtent()
+                        {
+                            Name = "TruePointLocation",
+                            Position = position,
+                            Type = PinType.SearchResult,
+                            Label = label,
+                            Address = address
+                        }
+                    }
+                };
+            }
         }
     }
 }
